Recycled moonlights do not always land where they should. "Not captured yet" is signalled by a stored z of zero, so a light that really sits at z = 0 keeps re-capturing and can take a z the magnet has already dragged it to. Forward nudges away from ramps are never reflected in the stored z. When no clear spot turns up, the recycle keeps whichever random try came last, even if an earlier try overlapped fewer obstacles. Recycling should always start from where the light actually rested, and it should fall back to the least obstructed spot it tried.

Today the light remembers a single float, m_sngPositionBeforeMagnetPull, and uses the value 0.0f to mean "nothing captured yet". Every Update checks for zero and, if so, stores the current z. When the camera's parent passes the light, ValidateMove(60) places it at that stored z plus 60, and the stored value is reset to zero so that the next frame captures the new z. The field's own comment admits the flaw: a light whose z is truly 0 is indistinguishable from an uncaptured one.

That flaw has a visible effect whenever the magnet is active. Take a light placed at z = 0 with the player behind it, within 20 units. On the first frame it captures 0, which still reads as "not captured", and the magnet moves it toward the player, say to z = -0.17. On the next frame it captures -0.17, and that sticks. When it is recycled it lands at 59.83 instead of 60. This is exactly the drift the capture exists to prevent. The example scene places lights at integer z values, so zero is a plausible placement rather than a corner case.

I am replacing the sentinel with an explicit bool, m_blnPositionCaptured. The float then only means something while the flag is set. I considered making the float nullable, but every other piece of state in the class is a plain Hungarian-prefixed field, so a separate flag fits the style better and reads plainly at each use. A small private helper sets both the z and the flag, so the two cannot drift apart. The recycle branch clears the flag instead of writing zero. This keeps the current timing: the new z is still taken at the start of the next Update, before any pull in that frame.

The second gap is OnTriggerStay. When a light overlaps an obstacle and there is no magnet, it jumps to a random x and moves forward by 1 in z. The captured z is not touched. A light that needed three nudges to clear a ramp is therefore recycled 60 ahead of its original spot rather than of where it actually sat, which makes it three units more likely to fall back into the same kind of spacing trouble. Nudges happen only without the magnet, so the z after a nudge is by definition an unpulled z. Re-capturing there is correct, and it matches what the anchor is meant to represent.

The third gap is in ValidateMove itself. It tries random x values at the target z and stops as soon as a radius-4 OverlapSphere finds no collider tagged "Obstacle". After 11 tries it gives up and keeps the last one, because the loop exits with the position written by the final iteration. If the tries counted 3, 1, 2, ..., 2 obstacles, the light ends up on a spot with 2 overlaps even though a spot with 1 was available. I am restructuring the method to count obstacles at each candidate without moving the transform, remember the candidate with the smallest count, stop early on a count of zero, and then place the light once. The counting moves into a private helper that takes a Vector3. The tag comparison and the radius stay the same.

Checking a Vector3 rather than moving the transform for each try is safe here. OverlapSphere queries the physics scene, not the transform, and the light's own collider is not tagged "Obstacle", so it never affected the count. The number of tries stays the same. The old loop ran while the retry counter went from 0 until it reached 10 inclusive, which is 11 attempts. The new for loop runs from 0 to 10 inclusive. The y of 1.33f and the random range of -4 to 4 are unchanged.

ValidateMove is public. It could be called before the light's first Update, and then it would currently shift from a stored z of 0 and place the light at z = shift, regardless of where it was. With the flag available, the method can capture the current z first when nothing has been captured yet. A caller that uses it as the recycle does today sees no difference, because by then a capture has always happened. Its signature is unchanged, so anything that reaches lights via FindObjectsOfType and calls it still compiles.

The comments have to follow. The field summary currently says zero means "not captured yet", and the ValidateMove summary says the last try is kept even if it still overlaps. Both become false and need rewording. The Update comment about holding the pre-pull z, and the recycle comment about clearing the captured z, also need to describe the flag instead of zero. The OnTriggerStay comment still reads correctly, but I am adding a line saying why the anchor follows the nudge.

For the common path nothing observable changes. Take a light at z = 100 with no magnet and no obstacles. It captures 100. When the camera passes, it moves to some x in the range -4 to 4, y 1.33, z 160, and it captures 160 on the next frame. The new code produces the same result, since the first candidate has zero overlaps and the loop stops there, exactly as before.

A test should pin down three things. First, a light started at z = 0 under magnet pull recycles to exactly 60. Second, a light nudged forward twice by OnTriggerStay from z = 100 recycles to 162. Third, with obstacles arranged so that no candidate is clear, the chosen spot has the minimum overlap count among the tries. That last check is easiest to write by seeding Random and recording the counts.

@@ -3,10 +3,15 @@
 public class BCollectibleLight : MonoBehaviour {
 
     /// <summary>
-    /// Zero means "not captured yet", so a light whose z really is 0 captures again on the next
-    /// frame.
+    /// The z from before any magnet pull. Only meaningful while m_blnPositionCaptured is true,
+    /// so a light that really sits at z = 0 is captured like any other.
     /// </summary>
     private float m_sngPositionBeforeMagnetPull = 0.0f;
+
+    /// <summary>
+    /// True once the pre-pull z has been taken for the light's current placement.
+    /// </summary>
+    private bool m_blnPositionCaptured = false;
 
     void Start()
     {
@@ -18,10 +23,10 @@
         transform.Rotate(Vector3.up * 1.0f);
 
         // Holds the z from before any magnet pull, so a recycled light moves 60 ahead of where it
-        // started rather than of where the magnet dragged it.
-        if (m_sngPositionBeforeMagnetPull == 0.0f)
+        // rested rather than of where the magnet dragged it.
+        if (!m_blnPositionCaptured)
         {
-            m_sngPositionBeforeMagnetPull = transform.position.z;
+            CapturePositionBeforeMagnetPull();
         }
 
         // If the player currently has the magnet power-up, and the moonbeam is close by,
@@ -39,43 +44,72 @@
         if (Camera.main.transform.parent.transform.position.z > transform.position.z)
         {
             // Recycled 60 units ahead of its pre-pull z, for example 100 becomes 160, clear of
-            // obstacles, and the captured z is cleared so it is taken again on the next frame.
+            // obstacles, and the capture is released so the new z is taken on the next frame.
             ValidateMove(60);
-            m_sngPositionBeforeMagnetPull = 0.0f;
+            m_blnPositionCaptured = false;
         }
     }
 
     /// <summary>
     /// Tries up to 11 random x positions at z = captured z + shift until a radius-4 sphere overlaps
-    /// no "Obstacle"; the last try is kept even if it still overlaps.
+    /// no "Obstacle"; if none is clear, the try with the fewest overlaps is kept.
     /// </summary>
     public void ValidateMove(int intShiftForwardAmount)
     {
-        bool blnValidMove = false;
-        int intRetryCounter = 0;
+        // A call before the first Update would otherwise shift from a z that was never taken.
+        if (!m_blnPositionCaptured)
+        {
+            CapturePositionBeforeMagnetPull();
+        }
 
-        while (blnValidMove == false)
+        float sngTargetZ = m_sngPositionBeforeMagnetPull + intShiftForwardAmount;
+        float sngBestX = 0.0f;
+        int intBestCount = int.MaxValue;
+
+        for (int intRetryCounter = 0; intRetryCounter <= 10; intRetryCounter++)
         {
             float sngMovePosition = Random.Range(-4.0f, 4.0f);
+            int intCounter = CountObstaclesAt(new Vector3(sngMovePosition, 1.33f, sngTargetZ));
 
-            int intCounter = 0;
-            transform.position = new Vector3(sngMovePosition, 1.33f, m_sngPositionBeforeMagnetPull + intShiftForwardAmount);
-            Collider[] objColliders = Physics.OverlapSphere(transform.position, 4);
-            foreach (Collider objHitCollider in objColliders)
+            if (intCounter < intBestCount)
             {
-                if (objHitCollider.tag == "Obstacle")
-                {
-                    intCounter++;
-                }
+                intBestCount = intCounter;
+                sngBestX = sngMovePosition;
             }
 
-            if(intCounter == 0 || intRetryCounter >= 10)
+            if (intCounter == 0)
             {
-                blnValidMove = true;
+                break;
             }
+        }
 
-            intRetryCounter++;
+        transform.position = new Vector3(sngBestX, 1.33f, sngTargetZ);
+    }
+
+    /// <summary>
+    /// Counts the "Obstacle" colliders within a radius-4 sphere around the given position.
+    /// </summary>
+    private int CountObstaclesAt(Vector3 vecPosition)
+    {
+        int intCounter = 0;
+        Collider[] objColliders = Physics.OverlapSphere(vecPosition, 4);
+        foreach (Collider objHitCollider in objColliders)
+        {
+            if (objHitCollider.tag == "Obstacle")
+            {
+                intCounter++;
+            }
         }
+        return intCounter;
+    }
+
+    /// <summary>
+    /// Takes the current z as the position the next recycle shifts forward from.
+    /// </summary>
+    private void CapturePositionBeforeMagnetPull()
+    {
+        m_sngPositionBeforeMagnetPull = transform.position.z;
+        m_blnPositionCaptured = true;
     }
 
     // This function fixes the issue of spawning moonbeams in ramp collisions.
@@ -88,6 +122,8 @@
         {
             float sngLocationX = Random.Range(-4.0f, 4.0f);
             transform.position = new Vector3(sngLocationX, 1.33f, transform.position.z + 1);
+            // No magnet is pulling here, so the nudged z is where the light now rests.
+            CapturePositionBeforeMagnetPull();
             Debug.Log("OnTriggerStay - Moving Light: " + objCollider.name);
         }
     }
